The connect dialog freezes while it tests a connection. The test runs on the UI thread, so an unreachable server leaves the window unable to repaint until the client library gives up, and only the wait cursor suggests anything is happening. Clicks made meanwhile are queued and replayed afterwards. The dialog should stay responsive during the test and make clear that a connection is being tried. The entered values must stay fixed, so the test checks exactly what was typed. A second Connect or a Cancel must not cut into a test that is already running.

Today `buttonConnect_Click` reads `ConnectionInfo` and rejects an empty server or database name. It then sets `Cursor = Cursors.WaitCursor` and calls `ADOUtility.CheckConnectivity` directly inside a try/catch/finally. The comment above that block states it plainly: the check runs on the UI thread, and the wait cursor shows until it returns. The message loop is blocked for the whole attempt, so the form does not repaint. The title bar may show the system's "not responding" state, and the only sign of progress is the cursor shape.

The cause is simply where the call runs. Everything else in the handler is fine: the validation messages, the error box, `RememberServer` followed by `Save`, and the final `DialogResult = DialogResult.OK`. I want to keep all of that as it is and only move the blocking call off the UI thread.

I will run the call through `Task.Run` and await it, which means the handler becomes `async void`. That is the usual form for a WinForms event handler. The continuation returns to the UI thread through the form's synchronization context, so the code after the await can touch controls as before. The call itself goes into a small static helper, `TestConnectivity`. It returns a named tuple of the flag and the error text and keeps the existing catch, so a failure of the client library before it reaches the server still becomes `(false, ex.Message)` and never escapes into the async void handler. The helper is static and takes the already-built `SQLConnectionAttributes`, so the worker thread touches no control. `CheckConnectivity` probably has no thread affinity of its own, but that still has to be checked.

A responsive window brings new risks that the blocking version avoided. The user could edit the fields mid-test, pick another server from the list (which refills every field through `ShowServer`), press Connect again, or press Cancel. I lock the inputs while the test runs through one method, `SetBusy`. It disables the server combo, the database box, the authentication combo and the encrypt check box. It also disables the control that raised the click, which I take from `sender`. The connect button is never named in this code, so `sender` is the only reference to it I can rely on, and a press of Enter through an accept button probably still reports that button as sender. When unlocking, the user name and password boxes go back to enabled only if index 1 is selected. That is the same rule the authentication handler applies, so Windows Authentication still leaves them greyed out.

`SetBusy` also keeps the wait cursor and adds a visible cue. It saves the current `Text` and sets the title to that text plus a localized "Connecting...". When the test ends it puts the saved title back. This order matters because the validation boxes use `Text` as their caption. Those boxes run before the lock, and the error box runs after the unlock, so no message box ever carries the "Connecting..." caption.

To handle a second press, the handler starts by returning when the `connecting` flag is set. Disabling the sender already blocks mouse clicks, but the guard is cheap. It also covers any route into the handler that does not pass through a disabled control.

Cancel is the harder case. The dialog closes through the cancel button's DialogResult. If that were allowed mid-test, the caller would get Cancel and probably dispose the form, and the continuation would then run against a dead form. So I override `OnFormClosing` and cancel the close while `connecting` is true, when the reason is `UserClosing` or `None`. The caption's close box and Alt+F4 report `UserClosing`. A close triggered by a button's DialogResult may report `None`. When WinForms cancels such a close it probably resets DialogResult to None, so the dialog simply stays open. Shutdown, task manager or application-exit closes still go through, because refusing them would be wrong. For that case the continuation checks `IsDisposed` after the await and returns without touching anything. The test's result is then just dropped.

I considered two alternatives. Keeping the synchronous call and adding `Application.DoEvents` would let the window repaint, but it re-enters the message loop from inside the handler, which is the reentrancy I am trying to avoid. A cancellation token for the test would let Cancel abort a running attempt. But `CheckConnectivity` takes no token, and abandoning the task would leave an orphaned connection attempt. Refusing the close for the few seconds of the test is simpler and honest about what is going on.

The comment in `comboBoxAuthentication_SelectedIndexChanged` and its two assignments change slightly. They now also require `!connecting`. The combo is disabled during a test, so the user cannot change it then, but the handler and `SetBusy` now apply the same rule and cannot disagree. The file's header comment describes the Connect flow, so it gets a sentence saying that the test runs on a worker thread and what is locked meanwhile. I also drop the old comment about the UI thread and the finally block, since both would be false.

What callers see does not change. `SetConnectionInfo` and `ConnectionInfo` are untouched, so the main form's `SetConnectionInfo` and `ConnectionInfo` calls and the tests' round trip through `ConnectionString` behave as before. A successful test still remembers the server, saves the settings and returns OK. A failed test still shows the same error text under the same "Connection Error" caption. The one visible difference in the outcome is that the fields are unlocked again before that error box appears, which is what a user fixing a typo needs.

Take two examples. Say the user enters the server "db01" and the database "Sales", and the server is unreachable. Today the window freezes for the client library's timeout, clicks pile up in the queue, and then the error box appears. With the change, the fields grey out at once and the title gains " - Connecting...". The window keeps painting, and pressing Cancel or the close box does nothing. When the attempt fails, the title and fields come back and the same error box appears. Now say the server name is "   ". Both versions stop at "A server name was not specified." before anything is locked, because the trimmed name is empty.

Order matters around success. `SetBusy(false, trigger)` runs before `RememberServer`, `Save` and `DialogResult = DialogResult.OK`, so `connecting` is false when the dialog closes and my own `OnFormClosing` does not refuse the OK close.

A test should cover the following. While `connecting` is set, a user close and a close with reason `None` are both refused. After `SetBusy(true, …)` the input fields are disabled and the title carries the connecting text. After `SetBusy(false, …)` the title is exactly what it was and the login boxes follow the authentication index: disabled at 0, enabled at 1. The existing `ConnectionInfo` round trip should keep passing unchanged. Driving the whole click path is harder, because it needs a server or a fake behind `ADOUtility`.

@@ -2,9 +2,11 @@
  * Runs the connect dialog: the constructor loads the saved settings and fills the authentication
  * choices and the list of remembered server names. SetConnectionInfo, or a server picked from that
  * list, fills the fields, and the ConnectionInfo property reads them back. On Connect the entries
- * are checked for a server and a database and then tested against the server. Only when the test
- * passes is the server remembered, the settings saved and the dialog closed with OK; Cancel closes
- * it through the button's DialogResult.
+ * are checked for a server and a database and then tested against the server on a worker thread.
+ * While the test runs the fields and the Connect button are locked, the title says it is
+ * connecting and the user cannot close the dialog, so the window keeps painting without taking
+ * new input. Only when the test passes is the server remembered, the settings saved and the
+ * dialog closed with OK; Cancel closes it through the button's DialogResult.
  */
 using NTDLS.WinFormsHelpers;
 using ZALRANEX;
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly AppSettings settings = AppSettings.Load();
 
+        /// <summary>
+        /// True while the connectivity test runs; the fields stay locked and a user's close is
+        /// refused.
+        /// </summary>
+        private bool connecting;
+
+        /// <summary>
+        /// The title as it stood before the test, put back when the test ends.
+        /// </summary>
+        private string titleBeforeConnect = string.Empty;
+
         public FormSQLConnect()
         {
             InitializeComponent();
@@ -114,13 +127,20 @@
         private void comboBoxAuthentication_SelectedIndexChanged(object? sender, EventArgs e)
         {
             // The boxes keep their text while disabled, but ConnectionInfo sends empty strings for
-            // both under Windows Authentication.
-            textBoxUsername.Enabled = comboBoxAuthentication.SelectedIndex == 1;
-            textBoxPassword.Enabled = comboBoxAuthentication.SelectedIndex == 1;
-        }
-
-        private void buttonConnect_Click(object? sender, EventArgs e)
-        {
+            // both under Windows Authentication. While a test runs they stay locked whatever the
+            // choice, the same rule SetBusy applies.
+            textBoxUsername.Enabled = !connecting && comboBoxAuthentication.SelectedIndex == 1;
+            textBoxPassword.Enabled = !connecting && comboBoxAuthentication.SelectedIndex == 1;
+        }
+
+        private async void buttonConnect_Click(object? sender, EventArgs e)
+        {
+            // A second press, by the Enter key say, while a test runs is ignored.
+            if (connecting)
+            {
+                return;
+            }
+
             var connectionInfo = ConnectionInfo;
 
             // The server and database names are trimmed, so a name of only spaces counts as empty
@@ -136,27 +156,21 @@
                 return;
             }
 
-            bool connected;
-            string errorText;
-            // The connectivity check runs on the UI thread, so the wait cursor shows until it
-            // returns.
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                connected = ADOUtility.CheckConnectivity(connectionInfo, false, out errorText);
-            }
-            catch (Exception ex)
-            {
-                // The client library itself can fail before it reaches the server, as it does
-                // where its native layer is missing.
-                connected = false;
-                errorText = ex.Message;
-            }
-            finally
-            {
-                // Runs whether the check returns or throws, so the cursor is always restored.
-                Cursor = Cursors.Default;
-            }
+            // The test runs on a worker thread so the window keeps painting; the fields are locked
+            // meanwhile so what is tested is what was entered.
+            var trigger = sender as Control;
+            SetBusy(true, trigger);
+            var (connected, errorText) = await Task.Run(() => TestConnectivity(connectionInfo));
+
+            // A user's close is refused while the test runs, but the system can still tear the
+            // dialog down; then there is nothing left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Unlocked before any message, so the error box has the normal title as its owner's
+            // and the fields are ready to be corrected.
+            SetBusy(false, trigger);
 
             if (!connected)
             {
@@ -181,5 +195,67 @@
             // then read ConnectionInfo.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Locks the fields and the control that started the test, or unlocks them, and shows in
+        /// the title that a test is under way.
+        /// </summary>
+        private void SetBusy(bool busy, Control? trigger)
+        {
+            connecting = busy;
+            if (busy)
+            {
+                titleBeforeConnect = Text;
+                Text = $"{titleBeforeConnect} - {StaticLocalizer.Localize("Connecting...")}";
+            }
+            else
+            {
+                Text = titleBeforeConnect;
+            }
+
+            comboBoxServer.Enabled = !busy;
+            textBoxDatabase.Enabled = !busy;
+            comboBoxAuthentication.Enabled = !busy;
+            checkBoxEncrypt.Enabled = !busy;
+            // The login boxes come back only under SQL Server Authentication, as the
+            // authentication handler decides.
+            textBoxUsername.Enabled = !busy && comboBoxAuthentication.SelectedIndex == 1;
+            textBoxPassword.Enabled = !busy && comboBoxAuthentication.SelectedIndex == 1;
+            if (trigger != null)
+            {
+                trigger.Enabled = !busy;
+            }
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches no control; every failure comes back as text.
+        /// </summary>
+        private static (bool Connected, string ErrorText) TestConnectivity(SQLConnectionAttributes connectionInfo)
+        {
+            try
+            {
+                bool connected = ADOUtility.CheckConnectivity(connectionInfo, false, out string errorText);
+                return (connected, errorText);
+            }
+            catch (Exception ex)
+            {
+                // The client library itself can fail before it reaches the server, as it does
+                // where its native layer is missing.
+                return (false, ex.Message);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a test runs, a close from within the dialog is refused: the caption's close
+            // box reports UserClosing, and a button's DialogResult may report None. A close by the
+            // system goes ahead and the test's result is dropped.
+            if (connecting && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
